When the agenda page is opened with a parameter that does not resolve to an agenda, for example from an outdated or mistyped link, the page builds no list and can be left without a breadcrumb, so it offers the user nowhere to go. Such a request should offer a link to the home page, in the content area and in the breadcrumb. Pages for valid agendas should look as they do today.

For a bad parameter, the branch in Page_Load sets AgendaError and SaveChangesIgnore and stops there. Its own comment says that no list control is built, and nothing else is put in its place. CreateTracer is just as silent: if Agenda is null it returns at once, so the placeholder gets no breadcrumb. The only home page link this method creates sits in the branch for a resolved agenda, which means the people who most need a way back are the ones who don't get it.

I want the link in both spots because the two conditions are not the same. The Page_Load branch is entered when the parameter is bad, whereas CreateTracer only asks whether Agenda is null. Those probably coincide most of the time, but Agenda is looked up from a code, and a rejected parameter might still leave a code that resolves to something. Putting the link into placeAgendaList covers every request that reaches the error branch, and the breadcrumb covers the null case where the user normally looks for it. I considered making CreateTracer test AgendaError instead, but that depends on whether the layout calls it before or after Page_Load, which I would have to check first. A redirect to the home page would be shorter, but it would hide that the link was wrong.

An explanatory sentence would be nice, but it needs a new resource text. Web_Homepage is already used for the existing link, so I can stay with that and with the same ~/default.aspx target. The link is now needed in three spots, so a small CreateHomeLink method builds it. It has to return a new HyperLink each time, because a control has a single parent and adding one instance to both placeholders would move it out of the first.

Take ida=abc, which should end in the error branch. Today placeAgendaList receives nothing from that branch, and with Agenda null the breadcrumb placeholder stays empty. Afterwards placeAgendaList holds one home link, and the breadcrumb is a tracer-table with a single cell containing the same link, with no icon and no separator, since there is no agenda to take them from. For a valid agenda the breadcrumb still reads icon, home link, " > " and PresentCaption, with the same text and target as now. The edit page builds its links here from the numeric value of KodAgenda, so those keep their current result as long as the agenda resolves.

A test should pin down three things: a bad parameter gives exactly one HyperLink to ~/default.aspx in placeAgendaList, with SaveChangesIgnore still set; CreateTracer with a null Agenda adds the home link and no Image; and CreateTracer with a resolved agenda adds the same seven controls in the same order as today. It is also worth opening the page once with a bad value to see that the bare link sits acceptably in the layout.

@@ -99,6 +99,9 @@
 				// On a bad parameter no list control is built and user config changes are flagged
 				// to be ignored.
 				SessionHandler.UserConfig.SaveChangesIgnore = true;
+
+				// The content would otherwise stay empty, so offer a way back to the home page.
+				this.placeAgendaList.Controls.Add(CreateHomeLink());
 				
 			}
 		}
@@ -177,11 +180,28 @@
 		}
 		//***********************************************************************************************
 
+		/// <summary>
+		/// Creates a link to the home page. Every call returns a new control, because one control
+		/// can belong to a single parent only.
+		/// </summary>
+		private HyperLink CreateHomeLink()
+		{
+			return new HyperLink
+			{
+				Text = WebResourceManager.GetString("Web_Homepage"),
+				NavigateUrl = "~/default.aspx"
+			};
+		}
+		//***********************************************************************************************
+
 		public override void CreateTracer(PlaceHolder place)
 		{
 			if(Agenda == null)
 			{
-				return;
+				// There is no agenda to show, so the breadcrumb is the home page link alone.
+				place.Controls.Add(new LiteralControl("<table class=\"tracer-table\"><tr><td>"));
+				place.Controls.Add(CreateHomeLink());
+				place.Controls.Add(new LiteralControl("</td></tr></table>"));
 			}
 			else
 			{
@@ -190,7 +210,7 @@
 				place.Controls.Add(new LiteralControl("<table class=\"tracer-table\"><tr><td>"));
 				place.Controls.Add(new Image { ID = "imgH", ImageUrl = WebResourceManager.GetIconWithRelativeUrl(this.Agenda.ImageIndex) });
 				place.Controls.Add(new LiteralControl("</td><td class=\"tracer-sep\">"));
-				place.Controls.Add(new HyperLink { Text = WebResourceManager.GetString("Web_Homepage"), NavigateUrl = "~/default.aspx" });
+				place.Controls.Add(CreateHomeLink());
 				place.Controls.Add(new LiteralControl("</td><td> > "));
 				place.Controls.Add(new LiteralControl(Agenda.PresentCaption));
 				place.Controls.Add(new LiteralControl("</td></tr></table>"));
